When a product cost is removed from a material category and a new cost for the same material is added before saving, the replacement is mishandled. Saving stores the new cost but leaves the old one in the store, so that material ends up with two costs. The change report mentions only an added cost, and replaying it on a collection that already has that material does nothing. A replaced cost should delete its old record on commit, be reported as both removed and added, and take effect when replayed. Plain additions, removals and changes should behave as they do now.

The root of the problem is that this class treats "some active handle has this material id" as if it meant "the original provider is still in use". In `Commit`, every active handle calls `changedProviders.Remove(cost.MaterialID)`, and only what remains in the dictionary is deleted. `GetChanges` does the same with `removed.Remove(cost.MaterialID)`, whether or not the handle was just recorded as added. That is correct for a handle that was loaded, but wrong for a new handle that only shares the material id with a provider whose own handle is gone.

That state is easy to reach. `Remove(Guid materialId)` takes the handle off the active list and deliberately leaves the original provider recorded, and its comment promises that the next `Commit` deletes it from the store. If a new handle for the same id joins the active list first, the promise is broken. `ApplyChanges` can itself cause this, because it adds a copy of a reported handle whenever the local list has no handle for that id.

Take a category loaded with provider P1 for material M and provider P2 for material N. The handle for M is removed, and a new handle H for M is added. Today `Commit` commits the handle for N and then H, and each of them takes its id out of `changedProviders`. The dictionary ends up empty, so P1 is never deleted, and the store probably holds both P1 and the record H creates. With the new logic, H is recognised as new and M goes into `newMaterialIds`, while N is taken out of the dictionary as before. P1 is still there, so it is deleted, and then both handles commit.

The same example goes wrong in the report. `GetChanges` returns H in `addedCosts` and an empty `removedCosts`. When a second collection that still has its own handle for M replays this, `ApplyChanges` finds M in `productCostHandleLookup` and skips H, so the old cost silently survives there. After the change, the report has M in `removedCosts` and H in `addedCosts`. The replay removes the old handle, drops M from the lookup and then adds a copy of H.

I need a way to tell a new handle from a loaded one, and the handle already offers it: its own `GetChanges` returns a non-null `addedCost` when it counts as added. The collection's `GetChanges` already relies on that answer, so `Commit` should use the same test and not a second definition of "new". I wrap it in `IsNewCost`. This assumes that a handle reports itself as added only while it has no stored provider of its own, which still has to be checked in `ProductCostHandle`.

The question has to be asked before any handle commits. Once a new handle has been committed, it may well regard itself as stored, and the answer would then be useless. So `Commit` first goes over the active snapshot to classify the handles, and only afterwards writes anything. The snapshot in `activeList` is the same one in both passes, so the classification and the commits cannot disagree about which handles exist.

The order of the delete matters for a replacement. If the old provider went after the new handle had been committed, the store would briefly hold two costs for one material, and a delete or a constraint that works by material id could hit the wrong record or fail. I therefore delete replaced providers before the commits. Providers whose material id is gone altogether are still deleted after the commits, as now, because nothing about plain removals calls for a different order. Both paths go through `DeleteOriginal`, so a replacement also calls `syncInfo.SetHasChanges()` for its delete.

One alternative would be to let `ApplyChanges` treat any added cost for an existing id as a replacement. I reject that because it would change a different case. When two collections each add a cost for the same material independently, the receiving side keeps its own today, and the report has no removal to say otherwise. Listing the id in both `removedCosts` and `addedCosts` is what separates "replace yours" from "I added one too", and it needs no change to the method signatures.

In `ApplyChanges`, the lookup currently reflects the list before removals, which is exactly why a replacement cannot get in. Dropping each removed id from the lookup is enough. New copies still never enter it, so changed costs are not applied to handles that were just added. The one side effect is that a changed cost whose id is also in `removedCosts` no longer reaches the detached handle. `GetChanges` does not produce that pair when each material has one active handle, and the active list would not show the difference anyway.

A list that somehow contains both the loaded handle and a new one for the same material needs care. Here the loaded handle still takes its id out of the dictionary, whichever of the two comes first, so its provider is not deleted and the id is not reported as removed. That matches today's outcome, and I do not want this fix to decide which duplicate wins.

Callers of the report notice one difference: an id can now appear in both `removedCosts` and `addedCosts`. Any other consumer has to apply removals before additions, which is what `ApplyChanges` does, and this should be checked wherever the report is merged or forwarded. Collections are also built empty, from loaded providers or from a category's costs, and none of that construction is affected. The file header and the comments on `Remove` and on the lookup have to describe the new rule.

A test should commit the M and N example and check that P1 is deleted exactly once, before H is committed, and that P2 is not deleted. It should check that the report lists M as removed and H as added, and that replaying it on a collection with its own M leaves one handle carrying H's cost. Further cases should cover a plain removal, a plain addition, and an addition for an id the receiver already has without a matching removal, all with today's results.

@@ -1,10 +1,12 @@
 /*
  * Keeps the product cost handles of a material category, looked up by material id, and turns
  * differences from the originally loaded providers into store operations. Commit snapshots the
- * active list under the lock and commits each handle. It then deletes every original provider
- * whose material id no longer appears among the active handles. GetChanges and ApplyChanges form a
- * pair: the first reports removed, added and changed costs measured against the originals, and the
- * second replays such a report onto this collection's active list.
+ * active list under the lock and commits each handle. Every original provider that no active handle
+ * continues is deleted: one whose material id has been taken over by a new handle goes before the
+ * handles are committed, and one whose material id is gone goes after them. GetChanges and
+ * ApplyChanges form a pair: the first reports removed, added and changed costs measured against the
+ * originals, with a replaced cost reported as both removed and added, and the second replays such a
+ * report onto this collection's active list.
  */
 using LormeNix.Materials.Common;
 using LormeNix.Materials.Common.Sync;
@@ -62,7 +64,8 @@
 		public void Remove(Guid materialId)
 		{
 			// Removes only from the active list and leaves the original provider recorded, so the
-			// next Commit deletes it from the store.
+			// next Commit deletes it from the store, even if a new handle for the same material id
+			// has been added by then.
 			lock (Lock)
 			{
 				ProductCostHandle cost = DoFind(materialId);
@@ -89,23 +92,58 @@
 				activeList = ActiveList.ToArray();
 			}
 
+			// Settled before any handle commits, while a new handle can still be told from one that
+			// was loaded. Whatever is still in the dictionary after this loop was loaded originally
+			// but has no active handle that continues it.
+			HashSet<Guid> newMaterialIds = new HashSet<Guid>();
 			foreach (ProductCostHandle cost in activeList)
 			{
+				if (IsNewCost(cost))
+					newMaterialIds.Add(cost.MaterialID);
+				else
+					changedProviders.Remove(cost.MaterialID);
+			}
+
+			// A replaced provider is deleted ahead of its replacement, so the store never holds
+			// both costs for the material id.
+			foreach (Guid materialId in newMaterialIds)
+			{
+				if (changedProviders.TryGetValue(materialId, out IProductCostProvider replaced))
+				{
+					DeleteOriginal(replaced, transaction, syncInfo);
+					changedProviders.Remove(materialId);
+				}
+			}
+
+			foreach (ProductCostHandle cost in activeList)
 				newProviders.Add(cost.Commit(transaction, parentProvider, syncInfo));
-				// Whatever is still in the dictionary after this loop was loaded originally but is
-				// no longer active.
-				changedProviders.Remove(cost.MaterialID);
-			}
 
 			foreach (IProductCostProvider provider in changedProviders.Values)
-			{
-				provider.Delete(transaction.Provider, provider);
-				syncInfo.SetHasChanges();
-			}
+				DeleteOriginal(provider, transaction, syncInfo);
 
 			transaction.AddCallback<IProductCostProvider[]>(OnCommitComplete, newProviders.ToArray());
 		}
 
+		/// <summary>
+		/// True when the handle reports itself as added. Such a handle does not continue an original
+		/// provider, even if one has the same material id.
+		/// </summary>
+		private static bool IsNewCost(ProductCostHandle cost)
+		{
+			cost.GetChanges(out ProductCostHandle addedCost, out _, out _);
+			return addedCost != null;
+		}
+
+		private static void DeleteOriginal(IProductCostProvider provider, Transaction transaction, DataSyncInfo syncInfo)
+		{
+			provider.Delete(transaction.Provider, provider);
+			syncInfo.SetHasChanges();
+		}
+
+		/// <summary>
+		/// A cost that was removed and then added again as a new handle is reported in both
+		/// removedCosts and addedCosts, which tells ApplyChanges to replace its own handle.
+		/// </summary>
 		internal void GetChanges(out List<Guid> removedCosts, out List<ProductCostHandle> addedCosts, out List<(ProductCost, List<LengthCostHandle>)> changedCosts)
 		{
 			removedCosts = new List<Guid>();
@@ -136,7 +174,10 @@
 				{
 					changedCosts.Add((changedCost, addedLengths));
 				}
-				removed.Remove(cost.MaterialID);
+				// An added handle does not continue the original with its material id, so that
+				// original stays reported as removed.
+				if (addedCost == null)
+					removed.Remove(cost.MaterialID);
 			}
 
 			removedCosts.AddRange(removed.Keys);
@@ -147,19 +188,24 @@
 			Dictionary<Guid, ProductCostHandle> productCostHandleLookup;
 			lock (Lock)
 			{
-				// ToDictionary throws if two active handles share a material id. The lookup
-				// reflects the list before removals and additions, so changed costs apply only to
-				// handles that already existed.
+				// ToDictionary throws if two active handles share a material id. Removed handles
+				// leave the lookup and added ones never enter it, so changed costs apply only to
+				// handles that already existed and are still active.
 				productCostHandleLookup = ActiveList.ToDictionary(h => h.MaterialID);
 
 				foreach (Guid costMaterialId in removedCosts)
 				{
-					if (productCostHandleLookup.ContainsKey(costMaterialId))
-						ActiveList.Remove(productCostHandleLookup[costMaterialId]);
+					if (productCostHandleLookup.TryGetValue(costMaterialId, out ProductCostHandle removedHandle))
+					{
+						ActiveList.Remove(removedHandle);
+						productCostHandleLookup.Remove(costMaterialId);
+					}
 				}
 
 				foreach (var costHandle in addedCosts)
 				{
+					// An id missing from the lookup was either never active here or has just been
+					// removed above to make room for this replacement.
 					if (!productCostHandleLookup.ContainsKey(costHandle.MaterialID))
 					{
 						// Adds a copy rather than the reported handle itself, so the source
